Nothing on the intro screen tracks a Facebook login that is still pending. Tapping the Facebook button twice starts the login twice and records the analytics event twice. Tapping "play as guest" while the login is pending loads the puzzle menu, and the login result can then ask for the same scene again. If no result ever comes back, nothing tells the player what happened.

While a login is pending, further login and guest taps should be ignored. The puzzle menu should be requested only once. If no result arrives within a reasonable time, the prompt window should say so and both buttons should work again.

Today `OnClickLoginFB` always tracks `INTRO_LOGIN_FB` and plays the click sound. When the controller reports a connection, it assigns `LoginStatusDelegate` to `_facebookMgr.GetLoginStatus` and calls `LoginToFB`. Nothing records that a login has started. A second tap, whether a double tap or an impatient tap while the native Facebook dialog is opening, runs the whole path again. That means a second analytics event, a second delegate assignment and a second `LoginToFB` call on a manager that is probably already busy with the first.

`OnClickPlayAsGuest` has no notion of a pending login either. It tracks its event and calls `LoadNewScene(GameController.SCENE_PUZZLE_MENU)` at once. `HandleFBLinkSuccess` and `HandleFBLinkFail` each make that same call. So a player who taps Facebook and then gives up and taps guest produces two requests for the puzzle menu: the guest tap makes one, and the login outcome makes the other if it reaches this mediator before the scene is torn down. Whether `LoadNewScene` tolerates being called twice is the controller's business. This screen should not rely on it.

Here is an example under the present code. The player taps Facebook, taps it again half a second later, then taps guest. The result is two `INTRO_LOGIN_FB` events, two `LoginToFB` calls, one `INTRO_PLAY_AS_GUEST` event and an immediate `LoadNewScene`. A later success or failure callback would ask for the puzzle menu again. Under the new lines the same taps give one `INTRO_LOGIN_FB` event and one `LoginToFB` call. The second Facebook tap and the guest tap both return before doing anything. The single scene load comes from whichever login outcome arrives.

I will keep two pieces of state on the mediator. `_isLoggingInFB` is set when a connected login starts. It is cleared when a result arrives or when a timeout fires. `_isLeavingScene` is set the first time the screen asks for the puzzle menu. Both click handlers check these flags first and return early. The check sits before the analytics call, so an ignored tap no longer produces an event. That is a visible change in the event counts, and it is the intended one.

All three ways to the puzzle menu (guest, link success, link failure) will go through one private `LeaveToPuzzleMenu` method. It sets `_isLeavingScene` and calls `LoadNewScene` only if the flag was not already set. I prefer this to adding a flag check in each of the three places, because the "only once" rule then lives in one spot. The scene constant and the controller call stay exactly as they are now. The existing behaviour that a failed link still continues to the puzzle menu is kept, and I will update the comment in `HandleFBLinkSuccess` to say that both outcomes use the shared path.

The login flag needs a way out that does not depend on the Facebook result. If the player cancels the native dialog, or the SDK never calls back, `HandleFBLinkSuccess` and `HandleFBLinkFail` might never run. The base class probably routes `LoginStatusDelegate` into those two handlers, but I have not checked that it does so for every outcome. Without a way out, both buttons would stay dead for the rest of the scene. So when a login starts I also schedule a timeout with `Invoke`, in the same style the file already uses for `CALL_SETUP_SCENE_FUNCTION` and `CALL_SETUP_SCENE_TIME`. The method name and the delay go in private constants, `FB_LOGIN_TIMEOUT_FUNCTION` and `FB_LOGIN_TIMEOUT_TIME` (20 seconds). Both handlers cancel the timeout with `CancelInvoke` and clear the flag through a small `FinishLoginFB` helper.

When the timeout fires and neither a result nor a scene change has happened, it clears `_isLoggingInFB`. If `PromptWindowPanel` exists, it also fills `Label_02` with `PROMPT_TEXT_DEFAULT_TITLE` and `Label_01` with a new timeout message, then opens the window through `UtilityHelper.OpenCloseModelWindow`. This mirrors the no-network branch, so the player sees a familiar window. The existing `OnClosePromptWindow` handler on `Button_01` already closes it, and nothing there needs to change. The timeout text is a new private constant in this class. I am not assuming the base mediator has a suitable message.

I considered greying out both buttons with NGUI's `isEnabled` while the login runs. That has a visual catch. `Init` sets `PlayAsGuestButton.defaultColor` to the portrait orange, while `ChangeOrientation` recolours the guest label to `_playAsGuestLandColor` in landscape. Toggling the enabled state would probably tween the label back to the default colour and undo the landscape colour. The flags give the same protection without touching the layout or colours, so I use them instead.

There are a few orderings to think about. The state and the timeout are set before `LoginToFB` is called. If the manager answers synchronously, for instance because a session already exists, the handler still finds the flag set and cancels the timeout that is already scheduled. If a result arrives after the timeout has fired, `FinishLoginFB` finds nothing to cancel, and the handler still leads to the puzzle menu once through `LeaveToPuzzleMenu`. The timeout method itself returns early if the login already finished or the scene is leaving. This covers the case where `CancelInvoke` races with a pending invoke in the same frame.

A guest tap after the timeout works normally. A Facebook tap after the timeout starts a fresh attempt with a fresh timer. If the player is offline, the Facebook tap never sets `_isLoggingInFB`, so the no-network prompt can be shown as often as before and guest play stays available.

The `Invoke` timer counts Unity's game time. While the app is paused behind the native login screen, that time probably advances little or not at all. The 20 seconds therefore mostly measure time spent back in the app waiting, which is the case the timeout is meant for. `OnDestroy` needs no change. Invokes scheduled on a destroyed behaviour do not run, and clearing `OnExitApp` is unrelated.

The header comment describes the screen's flow, and it now needs to mention the pending-login behaviour and the single scene request. The comment above the delegate assignment stays accurate. I add one line next to it saying that the state and timer are set first.

The method name in `FB_LOGIN_TIMEOUT_FUNCTION` has the same weakness the file already notes for its `EventDelegate` bindings: a rename of `OnLoginFBTimeout` would silently break the `Invoke`. I state this beside the constant.

A test should pin down the following. Two Facebook taps while connected give one `LoginToFB` and one `INTRO_LOGIN_FB` event. A guest tap during a pending login neither tracks an event nor loads a scene. A success after a guest tap cannot happen twice, and success and failure each lead to exactly one `LoadNewScene`. After the timeout the prompt shows the timeout text, and a following guest tap loads the puzzle menu. A late success after the timeout still loads the scene only once.

@@ -3,7 +3,10 @@
  * and a prompt window. Awake caches the guest label and its two colours, Start applies the
  * orientation layout, wires the click handlers and then schedules the delayed opening animation.
  * Both a guest click and either outcome of a Facebook link lead to the puzzle menu scene, while a
- * login attempt with no connection shows the prompt window instead. OnDestroy releases the
+ * login attempt with no connection shows the prompt window instead. While a Facebook login is
+ * pending, further login and guest clicks are ignored; if no result arrives within the timeout the
+ * prompt window says so and both buttons work again. Only the first request to leave for the
+ * puzzle menu loads the scene. OnDestroy releases the
  * exit-app hook that Init registered with the game controller.
  */
 using UnityEngine;
@@ -23,6 +26,17 @@
 	private Color _playAsGuestPortColor;
 	private Color _playAsGuestLandColor;
 
+	// Seconds to wait for a Facebook login result before giving the buttons back to the player.
+	private const float FB_LOGIN_TIMEOUT_TIME = 20.0f;
+	// Invoke finds the timeout handler by name, so renaming OnLoginFBTimeout breaks the timeout.
+	private const string FB_LOGIN_TIMEOUT_FUNCTION = "OnLoginFBTimeout";
+	private const string PROMPT_TEXT_FB_LOGIN_TIMEOUT = "Facebook did not answer in time. Please try again or play as guest.";
+
+	// True from the moment a Facebook login is started until its result arrives or it times out.
+	private bool _isLoggingInFB = false;
+	// True once this screen has asked for the puzzle menu, so no second scene load can follow.
+	private bool _isLeavingScene = false;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -115,15 +129,28 @@
 	}
 
 	public void OnClickPlayAsGuest() {
+		// A guest click while a Facebook login is pending or the scene is already changing is
+		// ignored, so the login result cannot load the puzzle menu a second time.
+		if (this._isLoggingInFB || this._isLeavingScene) {
+			return;
+		}
 		AnalyticsServices.TrackEvent("INTRO_PLAY_AS_GUEST", null);
 		this.OnFireClickSFX();
-		this._gameController.LoadNewScene(GameController.SCENE_PUZZLE_MENU);
+		this.LeaveToPuzzleMenu();
 	}
 
 	public void OnClickLoginFB() {
+		// Repeated clicks during a pending login neither track an event nor start another login.
+		if (this._isLoggingInFB || this._isLeavingScene) {
+			return;
+		}
 		AnalyticsServices.TrackEvent("INTRO_LOGIN_FB", null);
 		this.OnFireClickSFX();
 		if (this._gameController.IsConnected) {
+			// The pending state and its timeout are set before LoginToFB, so even an immediate
+			// result finds them and can clear them.
+			this._isLoggingInFB = true;
+			this.Invoke(FB_LOGIN_TIMEOUT_FUNCTION, FB_LOGIN_TIMEOUT_TIME);
 			// The status delegate is assigned before LoginToFB, so the result of this login
 			// attempt reaches LoginStatusDelegate.
 			this._facebookMgr.GetLoginStatus = this.LoginStatusDelegate;
@@ -149,15 +176,48 @@
 		UtilityHelper.OpenCloseModelWindow(this.PromptWindowPanel, false);
 	}
 
+	void OnLoginFBTimeout() {
+		// A result or a scene change may already have happened in this frame.
+		if (!this._isLoggingInFB || this._isLeavingScene) {
+			return;
+		}
+
+		if (UtilityHelper.DEBUG) {
+			Debug.Log("IntroMediator - OnLoginFBTimeout");
+		}
+		// Give the buttons back; a late result still leads to the puzzle menu once.
+		this._isLoggingInFB = false;
+		if (this.PromptWindowPanel != null) {
+			this.PromptWindowPanel.Label_02.text = PROMPT_TEXT_DEFAULT_TITLE;
+			this.PromptWindowPanel.Label_01.text = PROMPT_TEXT_FB_LOGIN_TIMEOUT;
+			UtilityHelper.OpenCloseModelWindow(this.PromptWindowPanel, true);
+		}
+	}
+
+	void FinishLoginFB() {
+		this.CancelInvoke(FB_LOGIN_TIMEOUT_FUNCTION);
+		this._isLoggingInFB = false;
+	}
+
+	void LeaveToPuzzleMenu() {
+		// Guest play and both Facebook outcomes come through here; only the first one loads.
+		if (this._isLeavingScene) {
+			return;
+		}
+		this._isLeavingScene = true;
+		this._gameController.LoadNewScene(GameController.SCENE_PUZZLE_MENU);
+	}
+
 	protected override void HandleFBLinkSuccess() {
 		base.HandleFBLinkSuccess();
 
 		if (UtilityHelper.DEBUG) {
 			Debug.Log("IntroMediator - HandleFBLinkSuccess");
 		}
-		// Success and failure both continue to the puzzle menu, so a failed link does not block
-		// play.
-		this._gameController.LoadNewScene(GameController.SCENE_PUZZLE_MENU);
+		this.FinishLoginFB();
+		// Success and failure both continue to the puzzle menu through LeaveToPuzzleMenu, so a
+		// failed link does not block play and the scene is requested only once.
+		this.LeaveToPuzzleMenu();
 	}
 
 	protected override void HandleFBLinkFail() {
@@ -166,7 +226,8 @@
 		if (UtilityHelper.DEBUG) {
 			Debug.Log("IntroMediator - HandleFBLinkFail");
 		}
-		this._gameController.LoadNewScene(GameController.SCENE_PUZZLE_MENU);
+		this.FinishLoginFB();
+		this.LeaveToPuzzleMenu();
 	}
 
 	protected override void OnDestroy() {
